Reading a row through TupleResultReader goes back to the plan's enumerator for every single column, so wide results pay for the same tuple lookup many times over. Make per-column reads cheaper, with the same values returned for every row a caller moves to.

Both the positional indexer and GetValue evaluate enumerator.Current each time they are called. The enumerator is typed as IEnumerator<IToople>, so every column read costs one interface call to find the tuple and another to take the value from it. The tuple does not change until the next MoveNext, so only the first lookup per row does useful work. For 1,000 rows of 20 columns, the present code reads Current 20,000 times. If MoveNext fetches the tuple when it reaches a row, that falls to 1,000 reads of Current, while the 20,000 value reads remain.

MoveNext is the right place for the fetch because it is the only point where the row changes. Fetching lazily on the first column read would avoid the work for callers that only count rows, but it would put a check back into every read. The cost of my choice is that Current is read even for a row whose values nobody wants. If some operator does real work in Current, an exception from it would now surface from MoveNext instead of from the column read. Operators probably just return a tuple that is already built, but that still has to be checked.

The held tuple must not outlive its enumeration, so BeginEnumeration clears it. A read before the first MoveNext still fails with a NullReferenceException, as it does today when the enumerator is null. When MoveNext returns false, I leave the last tuple in place, which matches how a C# iterator's Current behaves after the end. An enumerator that resets Current at the end would differ there, but values are only meant to be read after MoveNext has returned true.

A test should use a plan whose enumerator counts reads of Current, and read several columns per row through both the indexer and GetValue. It should expect one read per row and the correct values, including after a second BeginEnumeration. QueryProcessor only constructs the reader from its physical plan, so it needs no change.

@@ -19,6 +19,9 @@
     {
         private IEnumerator<IToople> enumerator;
 
+        // The tuple of the row that MoveNext last reached; null until it has reached one.
+        private IToople currentTuple;
+
         internal TupleResultReader(PhysicalQueryPlan.PhysicalQueryPlan queryPlan)
         {
             this.queryPlan = queryPlan ?? throw new ArgumentNullException("queryPlan");
@@ -28,6 +31,7 @@
         {
             // Each call starts a fresh enumeration from the plan.
             this.enumerator = queryPlan.GetEnumerator();
+            this.currentTuple = null;
         }
 
         public bool MoveNext()
@@ -35,7 +39,12 @@
             // The lazy start lets callers go straight to MoveNext without calling
             // BeginEnumeration.
             if (this.enumerator == null) { this.BeginEnumeration(); }
-            return this.enumerator.MoveNext();
+
+            // Fetch the tuple once per row here, because callers read it once per column.
+            // After the last row the tuple stays as it is.
+            bool hasRow = this.enumerator.MoveNext();
+            if (hasRow) { this.currentTuple = this.enumerator.Current; }
+            return hasRow;
         }
 
         public int FieldCount
@@ -71,8 +80,8 @@
         public object this[int index]
         {
             // Values can be read only after MoveNext has returned true; before the first MoveNext
-            // the enumerator is null.
-            get { return this.enumerator.Current[index]; }
+            // the current tuple is null.
+            get { return this.currentTuple[index]; }
         }
 
         public object this[string name]
@@ -82,7 +91,7 @@
 
         public object GetValue(int index)
         {
-            return enumerator.Current.GetValue(index);
+            return this.currentTuple.GetValue(index);
         }
         public void Dispose()
         {
